The lien holder search only accepts fixed calendar dates as the start of its date ranges. Someone who regularly wants everything filed or confirmed in the recent past has to work out and retype the start date each time. Let the start of each of the four date ranges (started, stopped, filing, confirmed) also be given as a number of days back from today. A start date that is typed in must still win, and searches that give no number of days must behave as now. Accept 0 to 3650 days, with a validation message for anything else.

The search model holds each date range as a pair, and the lower ends are DateStarted_1, DateStopped_1, FilingDate_1 and DateConfirmed_1. Each is a plain nullable DateTime whose getter hands back its backing field untouched. The only way to give a range a start is therefore to supply an absolute date. A recurring question such as "filed in the last month" needs a different date every day it is asked, and nothing in these properties can express that.

What I want is a second way to state the lower end: a count of days back from today, one per date range. I do this for all four dates, because offering it on the filing date alone would leave the form uneven, and the need is the same for a confirmation or a stop date. Each range gets its own nullable int, so a search can say "filed since 30 days ago" and "confirmed since 7 days ago" at the same time.

The main choice is where the count turns into a date. I could write the computed date into the lower bound from the setter of the new property, but then the result depends on the order in which properties are assigned. If the count is set first and an empty start date afterwards, the computed date is wiped out. A form post probably sets these properties in an order I do not want to rely on. Working it out in the getter of the lower bound avoids this: both raw inputs are kept as given, and they are only combined when somebody reads the start date.

The other route is to have Search() handle the day counts itself. That spreads the rule over more code, and anything else that reads FilingDate_1 would miss it. With the getter in charge, code that reads the property gets the effective start. Search() lives in another part of this partial class, and callers use it with no arguments, so its signature has no reason to move. It probably reads the public properties and not the backing fields; that has to be checked, since direct use of filingDate1 would skip the day count.

Precedence is simple: an explicit date wins. The getter returns the backing field if it has a value and only then falls back to the day count. A typed date is the more specific statement, and this also means that nothing changes for a search that never sets a count. In that case the fallback gets null and returns null, which is what the property returns today for an empty start.

Take today as 15 March 2024, with no filing start date and a count of 30 for the filing range. FilingDate_1 as it stands can only return null, as there is nowhere to put the 30. With the fallback it returns 14 February 2024 at midnight. If the start is also typed in as 1 January 2024, the property returns 1 January 2024 both now and afterwards, and the 30 has no effect. A count of 0 gives today itself, which is a sensible "from today on".

The count needs limits. A very large int makes DateTime.AddDays throw ArgumentOutOfRangeException, and a getter can well be read before validation has had its say, so a Range attribute alone is not enough protection. I use one constant, 3650, roughly ten years, both in the Range attributes and in the helper. Outside 0 to 3650 the helper returns null, so a count of 5000 or -5 supplies no start date, and the Range attribute reports the bad number to the user with the two limits in the message.

Only the start is derived; I leave the end of the range alone. Capping it at today would be a hidden extra filter, and a stop date may well lie in the future. If the user gives an end date as well, the comparison of the upper bound against the lower one should see the computed start, provided it reads the property by name. An end date earlier than that start would then be rejected in the same way as against a typed date.

Because the value is worked out on each read, it follows the current day, and two reads on either side of midnight can differ by one day. I accept that for a search form. The search page still needs inputs for the counts. It should also not post the computed date back in the start date box, because it would then count as typed and the window would stop moving.

Tests should pin down, for each of the four ranges, that a count alone gives DateTime.Today minus that many days, that an explicit date beats the count whichever is assigned first, and that neither gives null. Beyond that, 0 and 3650 should be accepted, while -1 and 3651 should yield a null start without an exception and fail validation. Checking each range separately matters, since a getter wired to the wrong count would be an easy slip.

@@ -81,6 +81,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string notes2;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? dateStartedDaysBack;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? dateStoppedDaysBack;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? filingDateDaysBack;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? dateConfirmedDaysBack;
+
+    private const int MaxDaysBack = 3650;
+
     private string sysDataSP = null;
 
     [Display(Name = "EntryID")]
@@ -112,7 +126,7 @@
     [DataType(DataType.Date)]
     public DateTime? DateStarted_1
     {
-        get { return dateStarted1; }
+        get { return dateStarted1 ?? StartFromDaysBack(dateStartedDaysBack); }
         set { dateStarted1 = value; }
     }
 
@@ -121,7 +135,7 @@
     [DataType(DataType.Date)]
     public DateTime? DateStopped_1
     {
-        get { return dateStopped1; }
+        get { return dateStopped1 ?? StartFromDaysBack(dateStoppedDaysBack); }
         set { dateStopped1 = value; }
     }
 
@@ -130,7 +144,7 @@
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
     public DateTime? FilingDate_1
     {
-        get { return filingDate1; }
+        get { return filingDate1 ?? StartFromDaysBack(filingDateDaysBack); }
         set { filingDate1 = value; }
     }
 
@@ -147,7 +161,7 @@
     [Display(Name = "DateConfirmed")]
     public DateTime? DateConfirmed_1
     {
-        get { return dateConfirmed1; }
+        get { return dateConfirmed1 ?? StartFromDaysBack(dateConfirmedDaysBack); }
         set { dateConfirmed1 = value; }
     }
 
@@ -294,6 +308,48 @@
     {
         get { return notes2; }
         set { notes2 = value; }
+    }
+
+    [Display(Name = "DateStarted days back")]
+    [Range(0, MaxDaysBack, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+    public int? DateStarted_DaysBack
+    {
+        get { return dateStartedDaysBack; }
+        set { dateStartedDaysBack = value; }
+    }
+
+    [Display(Name = "DateStopped days back")]
+    [Range(0, MaxDaysBack, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+    public int? DateStopped_DaysBack
+    {
+        get { return dateStoppedDaysBack; }
+        set { dateStoppedDaysBack = value; }
+    }
+
+    [Display(Name = "FilingDate days back")]
+    [Range(0, MaxDaysBack, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+    public int? FilingDate_DaysBack
+    {
+        get { return filingDateDaysBack; }
+        set { filingDateDaysBack = value; }
+    }
+
+    [Display(Name = "DateConfirmed days back")]
+    [Range(0, MaxDaysBack, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+    public int? DateConfirmed_DaysBack
+    {
+        get { return dateConfirmedDaysBack; }
+        set { dateConfirmedDaysBack = value; }
+    }
+
+    // May be read before validation has run, so out of range values give no start date
+    private static DateTime? StartFromDaysBack(int? daysBack)
+    {
+        if (!daysBack.HasValue || daysBack < 0 || daysBack > MaxDaysBack)
+        {
+            return null;
+        }
+        return DateTime.Today.AddDays(-daysBack.Value);
     }
 
     public string SysDataSP
